Every button-driven pose plan (carry, extend, star, tuck) carries its own copy of the loop that masks limbs and copies the animated rotation onto the physics limb. The carry and tuck loops appear yet again in both deprecated pose paths. A change to which roles a pose drives, or to how the target rotation is fetched, has to be repeated in six places, and one copy can easily be missed. The star plan is also built with the extend action value, so the action it records is wrong. Each pose should be defined once and shared, and the star plan should record its own action. The masks, rotations and activation behaviour must not change.

Today each action plan writes its pose by hand. GPlanActionCarry.StepAnimationPass calls SetToCarry and then walks referenceModelCompare.bodyPartMasses, masking only the Hand, Arm0FromHand, Arm1FromHand and Arm2FromHand roles. GPlanActionExtend, GPlanActionStar and GPlanActionTuck each call their own animator setter and then run a loop that masks every part whose role is not Pelvis. The carry and tuck loops appear twice more, once in GPlanAction.DoSetAnimatorPose_DEPR and once in GPlanActionBase.DoSetAnimatorPose_DEPR. That makes eight copies of two loops. Each copy also calls GetComponent<PhysicsRig2AnimRigMap>() once for every limb it masks.

The pose logic is the heart of this file, so the duplication is the real weakness. To change the set of arm roles for carry, or to change how the target rotation is obtained, someone has to touch every copy. The copies already differ in small ways. Carry does not call base.StepAnimationPass, the others do, and some of them wrap the GetPhysicsBodyLocalRotationThatMatchesAnimBody call across two lines. Those differences are harmless now, but they show how the copies drift apart.

There is also a modelling slip. GPlanActionStar passes Action.extend to the base constructor because GPlanActionBase.Action has no star value. Nothing uses _action to pick the star pose today, because its StepAnimationPass calls SetToStar directly. But the value the plan carries says extend, and any shared pose code that switched on the action would drive the wrong animation.

I plan two layers of sharing. In GPlanLayerBase I add two protected helpers. One masks the arm roles to the animated pose and the other masks everything except the pelvis. They sit in the layer base rather than in GPlanActionBase because GPlanAction derives straight from GPlanLayerBase with its own Action enum, and it needs the same loops. Each helper looks up the PhysicsRig2AnimRigMap once per call and then reuses it for every limb.

I use GetComponent at call time rather than the limbMap field the base already stores. limbMap is captured in the constructor, and the existing loops always asked the animator controller at the moment of use. Switching to the field would change behaviour whenever the component is added after construction. Keeping the lookup at call time gives the same component the loops get today. The map is dereferenced only inside the branch for a matched limb, just as before, so a body with no matching parts still never touches it.

In GPlanActionBase I add a star value to the Action enum, after carry, so the existing values keep their numbers. I also add one protected method that takes an action and the mask and switches on the action. Carry calls SetToCarry plus the arm helper. Tuck, extend and star call SetToTuck, SetToExtend and SetToStar, each plus the all-but-pelvis helper. Unknown does nothing. GPlanActionStar now passes Action.star.

Next I need to decide which action value drives StepAnimationPass. The obvious choice is _action, but GPlanActionBase.CalcIsPlanActive_DEPR overwrites _action with carry or tuck whenever those buttons are pressed. If that deprecated method were ever called on an extend plan while carry is held, a pose switch on _action would suddenly drive the extend plan into carry. Today the extend plan's StepAnimationPass is hard-wired to SetToExtend and would not be affected.

To keep that guarantee I store the constructor's action a second time, in a readonly field that nothing else writes. GPlanActionBase then overrides StepAnimationPass once: it calls the base pass and applies the pose for that fixed action. Carry, extend, star and tuck drop their own overrides. The only change in call order is that carry now also runs the empty base pass first.

The deprecated path needs care too. GPlanActionBase.DoSetAnimatorPose_DEPR only handled carry and tuck, and it did nothing for extend or unknown. If it simply called the shared method with _action, extend and star plans would start setting a pose through a path that never did so before. So it delegates only when _action is carry or tuck, and I note that in its doc comment. GPlanAction.DoSetAnimatorPose_DEPR keeps its own if and else-if on its own enum and calls the two layer-base helpers.

Here is the first example. The star plan is active with the star button held, and the body has a pelvis, a torso and two arms. Today StepAnimationPass calls SetToStar and masks every entry except the pelvis, each with the rotation the limb mapping returns. After the change, the stored action is star, so the shared method calls SetToStar and the all-but-pelvis helper writes the same mask flags and the same rotations at the same indices. The only difference is that the plan's _action now reads star instead of extend.

The second example is the carry plan with a mixed body. Today the loop calls SetToCarry, and for each index whose role is Hand or one of the three Arm roles it writes true and the matched rotation. It leaves the torso, legs and pelvis entries untouched. After the change the arm helper applies exactly the same role test, so only those indices change and the rest of the mask keeps whatever the mixer or an earlier plan put there. That matters, because carry runs on the bothArms layer next to other layers.

Activation and deactivation stay as they are. Each subclass keeps its own DoWeWantToActivate and DoWeWantToDeactivate with the same button checks and the same reason texts, such as " Star button was pressed." and " Carry button was unpressed.". The carry plan still needs an upright brain state to activate. GPlanAirbourneStabilizer and the layer base's virtual members are not touched, so the mixer's calls to StepAnimationPass, Activate, Deactivate and Priority still dispatch as before.

A test should pin a few things down. For each of the four action plans, StepAnimationPass must leave a mask identical to the one the old loops produced for a body that contains every role. In particular the pelvis must stay unmasked for tuck, extend and star, and only the four arm-side roles may be masked for carry. Calling CalcIsPlanActive_DEPR with the carry button held and then StepAnimationPass on an extend plan must still drive SetToExtend. DoSetAnimatorPose_DEPR on an extend or star plan must still leave the mask untouched. Finally, GPlanActionStar's _action should be star.

@@ -131,6 +131,37 @@
         isPlanActive_DEPR = true;
     }
     
+    /// <summary>
+    /// Masks the hand and the three arm roles and gives each the local rotation that makes the
+    /// physics limb match the animated one. Every other entry of the mask is left as it is.
+    /// </summary>
+    protected void MaskArmsToAnimPose(GPlanPoseMask.LimbMask[] mask) {
+        PhysicsRig2AnimRigMap map = this.animatorController.GetComponent<PhysicsRig2AnimRigMap>();
+        for (int i = 0; i < sharedData.referenceModelCompare.bodyPartMasses.Length; i++) {
+            MultiBodyBodyPartMass bp = sharedData.referenceModelCompare.bodyPartMasses[i];
+            if (bp.role == ReferenceBodyPartMass.Role.Hand || bp.role == ReferenceBodyPartMass.Role.Arm0FromHand || 
+                bp.role == ReferenceBodyPartMass.Role.Arm1FromHand || 
+                bp.role == ReferenceBodyPartMass.Role.Arm2FromHand) {
+                Quaternion toMatch = map.limbMappings[i].GetPhysicsBodyLocalRotationThatMatchesAnimBody();
+                mask[i].SetMaskAndTargetRot(true, toMatch);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Masks every part except the pelvis and gives each the local rotation that makes the physics
+    /// limb match the animated one. The pelvis entry of the mask is left as it is.
+    /// </summary>
+    protected void MaskAllButPelvisToAnimPose(GPlanPoseMask.LimbMask[] mask) {
+        PhysicsRig2AnimRigMap map = this.animatorController.GetComponent<PhysicsRig2AnimRigMap>();
+        for (int i = 0; i < sharedData.referenceModelCompare.bodyPartMasses.Length; i++) {
+            if (sharedData.referenceModelCompare.bodyPartMasses[i].role != ReferenceBodyPartMass.Role.Pelvis) {
+                Quaternion toMatch = map.limbMappings[i].GetPhysicsBodyLocalRotationThatMatchesAnimBody();
+                mask[i].SetMaskAndTargetRot(true, toMatch);
+            }
+        }
+    }
+
     public virtual void ResetReasonForActivation() {
         reasonForActivation = "";
     }
@@ -189,23 +220,10 @@
     public override void DoSetAnimatorPose_DEPR(GPlanPoseMask.LimbMask[] mask, int frm) {
         if (_action == Action.carry) {
             this.animatorController.SetToCarry();
-            for (int i = 0; i < sharedData.referenceModelCompare.bodyPartMasses.Length; i++) {
-                MultiBodyBodyPartMass bp = sharedData.referenceModelCompare.bodyPartMasses[i];
-                if (bp.role == ReferenceBodyPartMass.Role.Hand || bp.role == ReferenceBodyPartMass.Role.Arm0FromHand || 
-                    bp.role == ReferenceBodyPartMass.Role.Arm1FromHand || 
-                    bp.role == ReferenceBodyPartMass.Role.Arm2FromHand) {
-                    Quaternion toMatch = this.animatorController.GetComponent<PhysicsRig2AnimRigMap>().limbMappings[i].GetPhysicsBodyLocalRotationThatMatchesAnimBody();
-                    mask[i].SetMaskAndTargetRot(true, toMatch);
-                }
-            }
+            MaskArmsToAnimPose(mask);
         } else if (_action == Action.tuck) {
             this.animatorController.SetToTuck();
-            for (int i = 0; i < sharedData.referenceModelCompare.bodyPartMasses.Length; i++) {
-                if (sharedData.referenceModelCompare.bodyPartMasses[i].role != ReferenceBodyPartMass.Role.Pelvis) {
-                    Quaternion toMatch = this.animatorController.GetComponent<PhysicsRig2AnimRigMap>().limbMappings[i].GetPhysicsBodyLocalRotationThatMatchesAnimBody();
-                    mask[i].SetMaskAndTargetRot(true, toMatch);
-                }
-            }
+            MaskAllButPelvisToAnimPose(mask);
         }
     }
     
@@ -267,8 +285,8 @@
 }
 
 /// <summary>
-/// Base for the button-driven action plans. It holds the chosen _action and the shared pose and IK
-/// logic used by the _DEPR path.
+/// Base for the button-driven action plans. It holds the chosen _action, the action the plan was
+/// built for, the shared pose logic used by the animation pass and the _DEPR path, and the IK logic.
 /// </summary>
 public abstract class GPlanActionBase : GPlanLayerBase {
     public enum Action {
@@ -276,9 +294,15 @@
         tuck,
         extend,
         carry,
+        star,
     }
 
     protected Action _action;
+    /// <summary>
+    /// The action this plan was built for. Unlike _action it is never changed by
+    /// CalcIsPlanActive_DEPR, so the animation pass always drives the plan's own pose.
+    /// </summary>
+    protected readonly Action planAction;
     public GPlanActionBase(string name, 
         GPlanMixerHumanoidComplex.BodyPartLayers layer,
         HumanoidMecanimRigCharacterAnimationController animatorController,
@@ -290,6 +314,7 @@
         // New plans start with the active flag set.
         isPlanActive_DEPR = true;
         _action = act;
+        planAction = act;
     }
 
     public override void CalcIsPlanActive_DEPR(int frameStamp) {
@@ -303,27 +328,49 @@
         }
     }
     
+    /// <summary>
+    /// The deprecated path only knows carry and tuck; any other _action leaves the animator and the
+    /// mask untouched.
+    /// </summary>
     public override void DoSetAnimatorPose_DEPR(GPlanPoseMask.LimbMask[] mask, int frm) {
-        if (_action == Action.carry) {
-            this.animatorController.SetToCarry();
-            for (int i = 0; i < sharedData.referenceModelCompare.bodyPartMasses.Length; i++) {
-                MultiBodyBodyPartMass bp = sharedData.referenceModelCompare.bodyPartMasses[i];
-                if (bp.role == ReferenceBodyPartMass.Role.Hand || bp.role == ReferenceBodyPartMass.Role.Arm0FromHand || 
-                    bp.role == ReferenceBodyPartMass.Role.Arm1FromHand || 
-                    bp.role == ReferenceBodyPartMass.Role.Arm2FromHand) {
-                    Quaternion toMatch = this.animatorController.GetComponent<PhysicsRig2AnimRigMap>().limbMappings[i].GetPhysicsBodyLocalRotationThatMatchesAnimBody();
-                    mask[i].SetMaskAndTargetRot(true, toMatch);
-                }
-            }
-        } else if (_action == Action.tuck) {
-            this.animatorController.SetToTuck();
-            for (int i = 0; i < sharedData.referenceModelCompare.bodyPartMasses.Length; i++) {
-                if (sharedData.referenceModelCompare.bodyPartMasses[i].role != ReferenceBodyPartMass.Role.Pelvis) {
-                    Quaternion toMatch = this.animatorController.GetComponent<PhysicsRig2AnimRigMap>().limbMappings[i].GetPhysicsBodyLocalRotationThatMatchesAnimBody();
-                    mask[i].SetMaskAndTargetRot(true, toMatch);
-                }
-            }
-        }
+        if (_action == Action.carry || _action == Action.tuck) {
+            ApplyActionPose(_action, mask);
+        }
+    }
+
+    /// <summary>
+    /// Sets the animator pose for the given action and masks the limbs that pose drives. Carry
+    /// drives only the hand and the three arm roles; tuck, extend and star drive every part except
+    /// the pelvis. Unknown leaves the animator and the mask untouched.
+    /// </summary>
+    protected void ApplyActionPose(Action action, GPlanPoseMask.LimbMask[] mask) {
+        switch (action) {
+            case Action.carry:
+                this.animatorController.SetToCarry();
+                MaskArmsToAnimPose(mask);
+                break;
+            case Action.tuck:
+                this.animatorController.SetToTuck();
+                MaskAllButPelvisToAnimPose(mask);
+                break;
+            case Action.extend:
+                this.animatorController.SetToExtend();
+                MaskAllButPelvisToAnimPose(mask);
+                break;
+            case Action.star:
+                this.animatorController.SetToStar();
+                MaskAllButPelvisToAnimPose(mask);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs on each animation pass while the plan is used and applies the pose of the action the
+    /// plan was built for.
+    /// </summary>
+    public override void StepAnimationPass(GPlanPoseMask.LimbMask[] mask, int frm) {
+        base.StepAnimationPass(mask, frm);
+        ApplyActionPose(planAction, mask);
     }
     
     public override void DoConfigureIK_DEPR() {
@@ -360,23 +407,6 @@
     }
 
     /// <summary>
-    /// Runs on each animation pass while the plan is used. Only the hand and the three arm roles
-    /// get a mask and a target rotation.
-    /// </summary>
-    public override void StepAnimationPass(GPlanPoseMask.LimbMask[] mask, int frm) {
-        this.animatorController.SetToCarry();
-        for (int i = 0; i < sharedData.referenceModelCompare.bodyPartMasses.Length; i++) {
-            MultiBodyBodyPartMass bp = sharedData.referenceModelCompare.bodyPartMasses[i];
-            if (bp.role == ReferenceBodyPartMass.Role.Hand || bp.role == ReferenceBodyPartMass.Role.Arm0FromHand || 
-                bp.role == ReferenceBodyPartMass.Role.Arm1FromHand || 
-                bp.role == ReferenceBodyPartMass.Role.Arm2FromHand) {
-                Quaternion toMatch = this.animatorController.GetComponent<PhysicsRig2AnimRigMap>().limbMappings[i].GetPhysicsBodyLocalRotationThatMatchesAnimBody();
-                mask[i].SetMaskAndTargetRot(true, toMatch);
-            }
-        }
-    }
-
-    /// <summary>
     /// Both conditions are needed: an upright brain state and the carry button held.
     /// </summary>
     public override bool DoWeWantToActivate() {
@@ -422,22 +452,6 @@
     }
 
     /// <summary>
-    /// The base call does nothing but keeps any base behaviour in the chain. Every part except the
-    /// pelvis is masked to match the extend animation.
-    /// </summary>
-    public override void StepAnimationPass(GPlanPoseMask.LimbMask[] mask, int frm) {
-        base.StepAnimationPass(mask, frm);
-        this.animatorController.SetToExtend();
-        for (int i = 0; i < sharedData.referenceModelCompare.bodyPartMasses.Length; i++) {
-            if (sharedData.referenceModelCompare.bodyPartMasses[i].role !=
-                ReferenceBodyPartMass.Role.Pelvis) {
-                Quaternion toMatch = this.animatorController.GetComponent<PhysicsRig2AnimRigMap>().limbMappings[i].GetPhysicsBodyLocalRotationThatMatchesAnimBody();
-                mask[i].SetMaskAndTargetRot(true, toMatch);
-            }
-        }
-    }
-
-    /// <summary>
     /// Activation depends only on the extend button, with no check of brain state.
     /// </summary>
     public override bool DoWeWantToActivate() {
@@ -470,27 +484,11 @@
         BugCrawlerAgentSharedReferences sd, 
         LifecycleTracker st
         ) : base(name, GPlanMixerHumanoidComplex.BodyPartLayers.fullBody, 
-        animatorController, fullBodyIK, ag, sd, st, Action.extend) {
+        animatorController, fullBodyIK, ag, sd, st, Action.star) {
     }
 
     public override int Priority() {
         return 0;
-    }
-
-    /// <summary>
-    /// Every part except the pelvis is masked to match the star animation pose.
-    /// </summary>
-    public override void StepAnimationPass(GPlanPoseMask.LimbMask[] mask, int frm) {
-        base.StepAnimationPass(mask, frm);
-        this.animatorController.SetToStar();
-        for (int i = 0; i < sharedData.referenceModelCompare.bodyPartMasses.Length; i++) {
-            if (sharedData.referenceModelCompare.bodyPartMasses[i].role !=
-                ReferenceBodyPartMass.Role.Pelvis) {
-                Quaternion toMatch = this.animatorController.GetComponent<PhysicsRig2AnimRigMap>().limbMappings[i]
-                    .GetPhysicsBodyLocalRotationThatMatchesAnimBody();
-                mask[i].SetMaskAndTargetRot(true, toMatch);
-            }
-        }
     }
 
     public override bool DoWeWantToActivate() {
@@ -530,22 +528,6 @@
 
     public override int Priority() {
         return 0;
-    }
-
-    /// <summary>
-    /// Every part except the pelvis is masked to match the tuck animation pose.
-    /// </summary>
-    public override void StepAnimationPass(GPlanPoseMask.LimbMask[] mask, int frm) {
-        base.StepAnimationPass(mask, frm);
-        this.animatorController.SetToTuck();
-        for (int i = 0; i < sharedData.referenceModelCompare.bodyPartMasses.Length; i++) {
-            if (sharedData.referenceModelCompare.bodyPartMasses[i].role !=
-                ReferenceBodyPartMass.Role.Pelvis) {
-                Quaternion toMatch = this.animatorController.GetComponent<PhysicsRig2AnimRigMap>().limbMappings[i]
-                    .GetPhysicsBodyLocalRotationThatMatchesAnimBody();
-                mask[i].SetMaskAndTargetRot(true, toMatch);
-            }
-        }
     }
 
     public override bool DoWeWantToActivate() {
